The view moves the end tab strip sideways only in response to the mouse wheel. At a till worked with a mouse button or a finger, a cashier who has no wheel to hand gets no help from this view in reaching tabs beyond the visible edge. Let the strip be dragged left and right with the left button held, so that the tabs follow the pointer. An ordinary click must still select a tab even if the hand moves slightly, and finishing a drag must not select one. Wheel scrolling and dragging the scroll bar itself keep working.

The only sideways movement this code gives the end tabs is in endTabList_PreviewMouseWheel. It looks up the ScrollViewer under the list and calls ScrollToHorizontalOffset with HorizontalOffset minus e.Delta. Pressing and moving has no counterpart there. The markup may switch on touch panning for that ScrollViewer, which still has to be checked, but that would not serve a held mouse button in any case.

A drag and a tab click start with the same press, so the two have to be told apart. The tab handler, border_PreviewMouseLeftButtonUp_1, works on the release of the left button, and its comment says it selects an end tab. If I only scroll while the button is down, every drag ends by selecting whichever tab lies under the pointer. So the drag must take the release away from the tab, but only once it really is a drag.

Mouse capture does this without touching the selection code. When the pointer has travelled far enough, endTabPanel captures the mouse, and from then on mouse events are routed to the panel instead of to the tab beneath the pointer. The release then stops the drag and never reaches a tab. Capture also keeps the drag alive when the hand drifts above or below a thin strip. The alternative is a boolean that the tab handler checks, but that splits the rule over two handlers and still loses the drag at the strip's edge.

For the distance I use 10 device-independent units. The system's minimum drag distance is tuned for a mouse and is small for a finger, so an unsteady tap would often turn into a drag. Below 10 nothing is scrolled and nothing is captured, so the release goes to the tab as it does now. If CaptureMouse returns false I do not scroll either, because the release would then still select a tab.

Take a strip at offset 300 with more tabs to the right, pressed at x = 400 and moved to x = 340. At present the offset stays at 300 as far as this code goes, and the release goes to the tab under the pointer. With the new handlers the distance is -60, which passes the threshold, so the offset becomes 300 - (-60) = 360 and the tabs move left with the pointer. If the pointer only reaches x = 394, the distance is -6, the offset stays at 300 and the release still goes to the tab. Positions are measured from the press, not from the last move, so moving back to x = 400 returns the strip to 300. ScrollViewer limits the offset at both ends by itself.

I find the ScrollViewer by walking up the visual tree from the element that was pressed, which gives the one that actually holds that tab. The walk gives up when it meets a ScrollBar first. A press on the thumb also lies inside the ScrollViewer, and without that stop the thumb and my handler would pull in opposite directions. The walk continues only while the node is a Visual, since VisualTreeHelper.GetParent rejects other elements. If ScrollableWidth is zero, all tabs already fit and no drag is prepared, so a sloppy click there remains a click.

Stale state needs care. A press that leaves the panel before the threshold, with the button released elsewhere, must not let a later press outside start scrolling when it moves in. Leaving the panel therefore drops the prepared drag, and so does a move that arrives with the left button up. During capture the panel counts as being under the pointer, so the leave handler does not cut off a running drag.

The four handlers are attached to endTabPanel in the block guarded by _keyActionsWired, next to the keycontrol subscriptions. That flag exists so a second Loaded event does not subscribe twice, and the same holds here. Its comment speaks only of keyboard actions, so I widen it. I assume the strip's tabs sit inside endTabPanel, which its name suggests; the markup should confirm it, because the routing depends on it.

The offset is treated in the same unit as the wheel handler treats it, where a delta of 120 is subtracted directly. That points to pixel scrolling. If the ScrollViewer scrolled by whole items, the wheel would already jump far too much, so probably nothing further is needed.

A test on a loaded view with more tabs than fit should pin down a few things: a move of 9 units scrolls nothing and still selects, a move of 60 shifts the offset by 60 and selects nothing, and the next plain click after a drag selects again. It should also drag the scroll bar thumb, and check that the wheel moves the strip as before.

@@ -18,7 +18,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace K.CashierModule.Views
 {
@@ -39,9 +41,19 @@
         private readonly ScanCodesHelper _codesHelper;
         /// <summary>
         /// Set on the first load so that a later Loaded event does not subscribe the keyboard
-        /// actions again, which would run each command twice.
+        /// actions and the end tab drag handlers again, which would run each of them twice.
         /// </summary>
         private bool _keyActionsWired;
+        /// <summary>
+        /// Distance the pointer must travel before a press on the end tabs counts as a drag.
+        /// </summary>
+        private const double EndTabDragThreshold = 10;
+        /// <summary>
+        /// Scroll viewer of the pressed end tab; null while no drag is prepared or running.
+        /// </summary>
+        private ScrollViewer _endTabDragScroll;
+        private double _endTabDragStartX;
+        private double _endTabDragStartOffset;
         public ItemClsAndItemView()
         {
             InitializeComponent();
@@ -218,6 +230,10 @@
                     keycontrol.CloseAction += () => { if (_vm?.ClsAndItemModel.IsQuery ?? false) { _vm.ReturnCommand?.Execute(); } };
                     keycontrol.TxtChangeAction += () => { txt_TextChanged(null, null); };
                     keycontrol.OnCustomKeyDownAction += (p) => { OnCustomerKeyDown(p); };
+                    endTabPanel.PreviewMouseLeftButtonDown += endTabPanel_DragPrepare;
+                    endTabPanel.PreviewMouseMove += endTabPanel_DragMove;
+                    endTabPanel.PreviewMouseLeftButtonUp += endTabPanel_DragStop;
+                    endTabPanel.MouseLeave += endTabPanel_DragStop;
                 }
                 LoadAction();
                 vm.logger.Info("ItemClsAndItemViewModel_Loaded完成");
@@ -402,6 +418,7 @@
         }
         /// <summary>
         /// Works like a class click but selects an end tab and leaves EndCurrentIndex as it is.
+        /// The release that ends a drag goes to endTabPanel, which holds the mouse capture.
         /// </summary>
         private void border_PreviewMouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
@@ -429,6 +446,55 @@
             if(sc != null)
             {
                 sc.ScrollToHorizontalOffset(sc.HorizontalOffset - e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Remembers where a possible drag starts. Nothing is prepared when the press is on a
+        /// scroll bar or when all end tabs already fit.
+        /// </summary>
+        private void endTabPanel_DragPrepare(object sender, MouseButtonEventArgs e)
+        {
+            var node = e.OriginalSource as DependencyObject;
+            while (node is Visual && !(node is ScrollViewer) && !(node is ScrollBar))
+            {
+                node = VisualTreeHelper.GetParent(node);
+            }
+            _endTabDragScroll = node is ScrollViewer sc && sc.ScrollableWidth > 0 ? sc : null;
+            if (_endTabDragScroll != null)
+            {
+                _endTabDragStartX = e.GetPosition(endTabPanel).X;
+                _endTabDragStartOffset = _endTabDragScroll.HorizontalOffset;
+            }
+        }
+
+        private void endTabPanel_DragMove(object sender, MouseEventArgs e)
+        {
+            if (_endTabDragScroll == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                endTabPanel_DragStop(sender, e);
+                return;
+            }
+            var distance = e.GetPosition(endTabPanel).X - _endTabDragStartX;
+            // Capturing only past the threshold leaves the release of a plain click to the tab.
+            if (!endTabPanel.IsMouseCaptured
+                && (Math.Abs(distance) < EndTabDragThreshold || !endTabPanel.CaptureMouse()))
+            {
+                return;
+            }
+            _endTabDragScroll?.ScrollToHorizontalOffset(_endTabDragStartOffset - distance);
+        }
+
+        private void endTabPanel_DragStop(object sender, MouseEventArgs e)
+        {
+            _endTabDragScroll = null;
+            if (endTabPanel.IsMouseCaptured)
+            {
+                endTabPanel.ReleaseMouseCapture();
             }
         }
 
